The active/inactive terminal chart rounds its two percentages independently, so they do not always add up to 100. A bank with 32 terminals, one of them active, gets 3.13 and 96.88. The two shares should total exactly 100 whenever there are terminals to compare.

The inactive count and the chart figures are also worked out inline in the middle of the operation, so a specialised version cannot vary either without copying everything. Please make each separately replaceable. Labels, slice order, zero shares for no terminals, and the empty successful result on failure must stay as they are.

The second half of Execute does three jobs in one run. It fetches all of the bank's terminals and counts those missing from the active list, works out a total, and then builds two chart entries with their labels and percentages. Each percentage is its own division, multiplied by 100 and rounded to two places with midpoints away from zero. Nothing ties the second figure to the first, although the two describe parts of a single whole.

That independence is the cause of the wrong sum. The exact shares always add up to 100, and in most cases their rounded forms do too, because whatever one loses the other gains. The exception is when the active share falls exactly halfway between two hundredths. The inactive share then falls on a halfway point as well, and rounding away from zero pushes both upwards. The chart ends up one hundredth over.

Take 32 terminals with one active. The exact shares are 3.125 and 96.875, and today they come out as 3.13 and 96.88, which is 100.01. Any odd number of active terminals out of 32 hits the same case, so an ordinary bank can run into it. With 3 active and 1 inactive there is no midpoint, and today's result is 75 and 25, which is already right.

I round only the active share and take the inactive share as 100 minus that. For the 32-terminal bank this gives 3.13 and 96.87. For 3 and 1 it still gives 75 and 25. Away from a midpoint the subtraction yields the same number as the separate rounding, so the only figure that can ever change is the inactive one, by one hundredth, in exactly the cases where the sum is wrong now.

Switching the midpoint rule is the obvious alternative, but it does not hold up. Rounding to even gives 3.12 and 96.88 for this bank, which does work, yet it changes the active figure as well, and the reason it works is that the two hundredths digits always differ in parity at a midpoint. For 0.625 and 99.375 it gives 0.62 and 99.38, which is fine, but I would have to argue the general case, whereas a subtraction is correct by construction. It also leaves the active slice, the one the chart is named for, precisely as it is today.

The no-terminals case needs care. At present a total of 0 is replaced by 1 so that the division is safe, and both shares come out as 0. If I kept that substitution and then subtracted, the inactive share would become 100 for a bank with no terminals at all, which is plainly false. So both shares start at 0 and are computed only when the total is above zero. The pretend divisor is no longer needed, and the result for an empty bank stays at two zero slices.

On structure, the class is generic over its request and response types and so is clearly open to derivation, but today the only things a derived operation can replace here are ValidateRequest and the whole of Execute. I pull the inactive count and the chart building out into two protected virtual methods. The count takes the request rather than a bare bank id, so an override has the preferences at hand too. The chart step takes just the two counts, which makes the arithmetic independent of any database access. A small private helper forms the label and value of one slice, so both entries are built the same way. I leave the activity fetch where it is: the wrong sum does not come from there, and moving it would make this a much larger rewrite for no gain in the figures.

The handling of a missing active list also needs tidying. The variable starts as null, the total tests it for null, and yet the label and the percentage read its Count with no test, so the check protects nothing. The preferences are dereferenced immediately after the variable is declared, so missing preferences would fail there in any case. Starting from an empty list states what is meant: the new methods always receive a list, and the half-hearted test can go.

Callers keep what they rely on. The service still runs the non-generic operation with the same request and response types, and the result remains a list with Active first and Inactive second, labelled with the counts in brackets. Both new steps are called inside the existing try, so a failure in the terminal lookup, or in an override, still ends as an empty list marked as a success. The header comment should mention the exact total and its exception, because that is now a property readers may count on.

The tests worth having sit on the chart step, reachable through a small derived class that exposes it. One active and 31 inactive must give 3.13 and 96.87; 31 active and one inactive must give 96.88 and 3.12; three and one must give 75 and 25; zero and zero must give two zeros. Each should also check the labels and the order. The existing dashboard test, which asks for a count threshold of 2, probably needs no change, though its expected figures should be checked for a midpoint.

@@ -3,7 +3,8 @@
  * as two percentage values for a chart. ValidateRequest rejects a request that has no preferences.
  * Execute then fetches per-terminal activity for the range, keeps the terminals that meet the
  * threshold by count or by amount, and compares them with all of the bank's terminals. Any
- * exception yields an empty result that is still marked as a success.
+ * exception yields an empty result that is still marked as a success. The two percentages always
+ * add up to 100, except when there are no terminals to compare, where both are 0.
  */
 using Common.Constants;
 using Common.Exceptions;
@@ -23,6 +24,8 @@
     {
     }
 
+    // A derived operation can replace how inactive terminals are counted (CountInactiveTerminals)
+    // or how the counts become chart values (BuildChart) without repeating the rest of Execute.
     public class FetchActiveTerminal<T, R> : TransformOperationBase<T, R>
         where T : FetchActiveTerminalsReq, new()
         where R : FetchActiveTerminalsRes, new()
@@ -40,7 +43,7 @@
             try
             {
                 Common.DbPropertyLayer.SystemPrefrence pref = requestParameter.RequestPref;
-                List<long> activeTerminals = null;
+                List<long> activeTerminals = new List<long>();
             
                 {
                     var vDateTo = pref.DateTo;
@@ -68,21 +71,8 @@
                     }
                 }
 
-                var allTerminals = TerminalDBHelper.GetAllTerminalsByBank(requestParameter.BankId);
-                // Inactive means any of the bank's terminals whose NodeId is absent from the
-                // active list.
-                var inactiveTerminals = allTerminals.Count(t => !activeTerminals.Contains(t.NodeId));
-                List<DashBoardValues> result = new List<DashBoardValues>();
-                var totalTerminals = (activeTerminals == null ? 0 : activeTerminals.Count()) + inactiveTerminals;
-                // A divisor of 1 avoids division by zero when there are no terminals, giving 0 for
-                // both percentages.
-                if (totalTerminals == 0)
-                    totalTerminals = 1;
-                // Example: 3 active and 1 inactive give a total of 4, so Active(3) is 75.00 and
-                // Inactive(1) is 25.00, rounded to two places with midpoints away from zero.
-                result.Add(new Common.Message.DasboardMessages.Dashboard.DashBoardValues { ElementName = "Active(" + activeTerminals.Count + ")", Value = decimal.Round((decimal)activeTerminals.Count / totalTerminals * 100, 2, MidpointRounding.AwayFromZero) });
-                result.Add(new Common.Message.DasboardMessages.Dashboard.DashBoardValues { ElementName = "Inactive(" + inactiveTerminals + ")", Value = decimal.Round((decimal)inactiveTerminals / totalTerminals * 100, 2, MidpointRounding.AwayFromZero) });
-                responseParameter.Result = result;
+                var inactiveTerminals = CountInactiveTerminals(requestParameter, activeTerminals);
+                responseParameter.Result = BuildChart(activeTerminals.Count, inactiveTerminals);
                 responseParameter.Success = SuccessEnum.SUCCESS;
             }
             catch (Exception)
@@ -92,5 +82,39 @@
                 responseParameter.Success = SuccessEnum.SUCCESS;
             }
         }
+
+        // Inactive means any of the bank's terminals whose NodeId is absent from the active list.
+        protected virtual int CountInactiveTerminals(T requestParameter, List<long> activeTerminals)
+        {
+            var allTerminals = TerminalDBHelper.GetAllTerminalsByBank(requestParameter.BankId);
+            return allTerminals.Count(t => !activeTerminals.Contains(t.NodeId));
+        }
+
+        // Turns the two terminal counts into the chart values, active first.
+        protected virtual List<DashBoardValues> BuildChart(int activeCount, int inactiveCount)
+        {
+            var totalCount = activeCount + inactiveCount;
+            // Both shares stay 0 when there are no terminals.
+            decimal activeShare = 0;
+            decimal inactiveShare = 0;
+            if (totalCount > 0)
+            {
+                // Only the active share is rounded, to two places with midpoints away from zero.
+                // The inactive share is the remainder: 1 active and 31 inactive give 3.13 and
+                // 96.87, where rounding both would give 3.13 and 96.88.
+                activeShare = decimal.Round((decimal)activeCount / totalCount * 100, 2, MidpointRounding.AwayFromZero);
+                inactiveShare = 100 - activeShare;
+            }
+
+            List<DashBoardValues> result = new List<DashBoardValues>();
+            result.Add(CreateChartValue("Active", activeCount, activeShare));
+            result.Add(CreateChartValue("Inactive", inactiveCount, inactiveShare));
+            return result;
+        }
+
+        private static DashBoardValues CreateChartValue(string name, int count, decimal share)
+        {
+            return new DashBoardValues { ElementName = name + "(" + count + ")", Value = share };
+        }
     }
 }
